When a stage is won or lost, it does not really stop. Only the creep spawner is paused and the battle music is stopped. Ray projectiles and the stage's own moving parts keep going. If the level ends before the first wave, the preparation music keeps playing. Escape still opens the pause flow, and a music resume can restart the music. Extra creeps can still be sent in, and gold and lives keep changing after the result is final. Once a stage ends, it should stay frozen and silent, and its tally should stay as it was.

The end of a level is handled by EndLevel. It sets status to the result, calls spawner.Pause(), calls DisablePowers() and stops musicBattle. Because FixedUpdate returns early unless status is LEVEL_PLAY, no more waves start. That is the only thing the end of a level stops firmly. Everything else the stage owns is left as it was.

Compare this with Pause. Pause also pauses every Ray found among the tracked projectiles and calls the PauseCustom hook, which is where a stage stops its own moving parts. EndLevel does neither. After a victory or a defeat, rays keep running and the stage-specific parts keep animating, so the screen looks like the game is still running behind the result.

The music has a similar gap. EndLevel always stops musicBattle. But musicBattle only starts in StartNextWave, and until then firstWaveSign is true and musicPreparation is the track that plays. A level can end in that state. If waves is empty, the win condition holds on the first tick. A stage could also send creeps through SpawnExtra before the first wave and lose. In both cases Stop is called on a track that never played, and the preparation music carries on over the result.

Input is not closed off either. EscapePause checks only whether status is LEVEL_PAUSE. After an end, status is LEVEL_WON or LEVEL_LOST, so every Escape press calls pauseButton's Pause. Stage.Pause then returns early because status is not LEVEL_PLAY. Whatever the button itself shows is probably shown anyway, and a second Escape again calls Pause rather than UnPause. UnpauseMusic is public and only looks at firstWaveSign, so anything that resumes music after the end calls Play on a track that EndLevel stopped.

The tally also stays open. AddGold, RemoveGold and LoseLives change the counters unconditionally. Creeps call AddGold when they die, towers spend through RemoveGold, and SpawnExtra can launch a fresh group onto a spawner that was paused for good. For example, a win at 200 gold followed by a kill worth 15 still ends at 215 today. A defeat at 0 lives followed by another leak of 1 reads -1.

The fix I want is to make "the stage is over" a state that the rest of the class respects. First, a private helper that is true when status is LEVEL_WON or LEVEL_LOST, so every guard reads the same. Next, a private Freeze method holding the three steps Pause already performs: pausing the spawner, pausing each Ray, and calling PauseCustom. Both Pause and EndLevel call it, so the end of a level stops exactly what a pause stops. I prefer this over copying the three lines into EndLevel, because the two places would drift the next time something is added to the pause.

For the music, EndLevel calls a new StopMusic that stops both musicPreparation and musicBattle. Stopping a source that is not playing is harmless, so I don't need to branch on firstWaveSign. Stopping both also covers a track that was paused rather than playing. I make StopMusic protected virtual because stages have PlayMusicBossFight as a hook and may own a third track. Those stages can then extend the stop instead of working around it.

The remaining guards are small. If the stage is over, EscapePause does nothing, UnpauseMusic does nothing, and SpawnExtra launches nothing. AddGold, RemoveGold and LoseLives return without touching the counters, so GetGold and GetLives report the values at the moment the result was decided. I update the doc comments of EscapePause and SpawnExtra to state this. The Pause comment stays accurate.

I considered leaving the counters alone and only stopping motion, on the theory that frozen creeps and rays cannot change them. But not all projectiles are Rays. Only those with a Ray component are paused, and a stage's own FixedUpdate override could call SpawnExtra, so guarding the counters is the only way to make the result final. Calling PauseCustom at the end relies on each stage's override only stopping things. That is what the hook is for next to UnpauseCustom, but the overrides in the individual stages still have to be checked for anything with side effects. Stage12 has its own EscapePause and probably needs the same guard if it does not call the base method.

Here is how the existing examples change. Take a level lost before any wave with firstWaveSign true. Today the preparation music keeps playing; with the fix, both tracks stop. Take a victory at 200 gold followed by a kill of 15. Today GetGold returns 215; with the fix it returns 200. For Escape after a win, today pauseButton's Pause is called on every press; with the fix nothing happens. During ordinary play none of the guards trigger, since status is LEVEL_PLAY or LEVEL_PAUSE. Pause still sets LEVEL_PAUSE, freezes the same three things and optionally pauses the music, so callers see no difference there. The existing test that loses one life mid-level and expects lives - 1 is unaffected.

A test should reach LEVEL_WON and LEVEL_LOST and then check several things. AddGold and LoseLives should leave GetGold and GetLives unchanged. SpawnExtra should not launch. EscapePause should not reach the pause button. After a defeat before the first wave, neither music source should be playing. Another test should confirm that a normal Pause followed by Unpause still pauses and resumes rays and the custom hooks as before.

@@ -58,6 +58,8 @@
 	public int GetGold() { return currentGold; }
 	public int GetLives() { return currentLives; }
 	public states Status { get { return status; } }
+	/// <summary>Whether the stage is won or lost; nothing in it moves or changes after that.</summary>
+	bool IsOver() { return status == states.LEVEL_WON || status == states.LEVEL_LOST; }
 	public bool IsTowerUnlocked(string tower) { bool unlocked; return unlockedTowers.TryGetValue(tower, out unlocked) && unlocked; }
 
 	protected virtual void Start()
@@ -190,9 +192,10 @@
 	/// <summary>The first lane of a path entry.</summary>
 	public Vector2[] Lane(int entry) { return path[entry][0]; }
 
-	/// <summary>Sends creeps that come outside the waves onto a path entry.</summary>
+	/// <summary>Sends creeps that come outside the waves onto a path entry, unless the stage is over.</summary>
 	public void SpawnExtra(string enemy, int count, int entry)
 	{
+		if (IsOver()) return;
 		spawner.Launch(new Wave(new WaveSpawn[] { new WaveSpawn(enemy, "", 0, count) }, 0, entry), path[entry], GetTunnel(entry), GetIce(entry));
 	}
 
@@ -204,9 +207,9 @@
 	void EndLevel(states end)
 	{
 		status = end;
-		spawner.Pause();
+		Freeze();
 		DisablePowers();
-		musicBattle.Stop();
+		StopMusic();
 		if (end == states.LEVEL_WON)
 		{
 			Debug.Log("victory");
@@ -224,18 +227,21 @@
 
 	public virtual void RemoveGold(int gold)
 	{
+		if (IsOver()) return;
 		currentGold -= gold;
 	}
 
 	public void AddGold(int gold)
 	{
+		if (IsOver()) return;
 		currentGold += gold;
 		Debug.Log("gold: " + currentGold);
 	}
 
-	/// <summary>A creep reached the end of its path.</summary>
+	/// <summary>A creep reached the end of its path; once the stage is over the lives stay as they are.</summary>
 	public void LoseLives(int lives)
 	{
+		if (IsOver()) return;
 		currentLives -= lives;
 		Debug.Log("lives: " + currentLives);
 	}
@@ -252,14 +258,20 @@
 		return projectiles.Where(p => p != null && p.GetComponent<Ray>() != null).Select(p => p.GetComponent<Ray>()).ToList();
 	}
 
-	/// <summary>Stops the waves, the creeps and the projectiles; with pauseMusic the music too.</summary>
-	public void Pause(bool pauseMusic)
-	{
-		if (status != states.LEVEL_PLAY) return;
-		status = states.LEVEL_PAUSE;
+	/// <summary>Stops the creeps, the projectiles and the stage's own parts, for a pause or for the end of the level.</summary>
+	void Freeze()
+	{
 		spawner.Pause();
 		foreach (Ray ray in Rays()) ray.Pause();
 		PauseCustom();
+	}
+
+	/// <summary>Stops the waves, the creeps and the projectiles; with pauseMusic the music too.</summary>
+	public void Pause(bool pauseMusic)
+	{
+		if (status != states.LEVEL_PLAY) return;
+		status = states.LEVEL_PAUSE;
+		Freeze();
 		if (pauseMusic) PauseMusic();
 		Debug.Log("pause");
 	}
@@ -282,14 +294,23 @@
 
 	public virtual void UnpauseMusic()
 	{
+		if (IsOver()) return;
 		if (firstWaveSign) musicPreparation.Play(); else musicBattle.Play();
 	}
 
+	/// <summary>Stops the music for good at the end of the level, whichever track is playing.</summary>
+	protected virtual void StopMusic()
+	{
+		musicPreparation.Stop();
+		musicBattle.Stop();
+	}
+
 	public virtual void PlayMusicBossFight() { }
 
-	/// <summary>Escape pauses the stage, or resumes it when paused.</summary>
+	/// <summary>Escape pauses the stage, or resumes it when paused; once the stage is won or lost it does nothing.</summary>
 	public virtual void EscapePause()
 	{
+		if (IsOver()) return;
 		if (status != states.LEVEL_PAUSE)
 			pauseButton.GetComponent<PauseButton>().Pause();
 		else
